Editing a gallery post always saves it as not pinned. Whatever the stored sticky flag was, the save hard-codes it to "N", so opening a pinned post and correcting a typo quietly unpins it. The edit page also gives no way to see or change the pin state.

The page should expose the post's pinned state when it loads and save whatever the form sends back. When the form carries no pin value at all, as with the current form, the stored state must be kept, so existing saves stop unpinning posts.

Today the save handler fills the `cmsPostEdit` parameters by position and passes the literal "N" in the `@strSticky` slot, with a comment saying edits always store the post as not sticky. The published and allow-comment flags each have a bound property. OnGet fills them from the stored "Y"/"N" columns and OnPost reads them back from the form. The sticky flag has none of this, so its stored value is thrown away on every edit. I want it to get the same treatment as its two siblings, plus one rule so that forms which never ask about pinning keep working.

The pattern is already in the file, so I follow it. A new bound property `isSticky` sits next to `isPublished` and `isAllowComment`, defaulting to false. OnGet sets it from the post row, right after the other two flags. OnPost turns it into `strSticky` ("Y" or "N") next to `strPublished` and `strAllowComment`, and passes that value in the `@strSticky` position instead of the literal. The parameter stays in the same slot, so no position after it shifts. That matters because the list is positional and the comments name each slot but one.

The harder part is what OnPost does when the form has no "isSticky" field. If I copied the checkbox rule used for the other flags (true only when the value equals "1", so absent means false), a form without the field would still store "N". That is exactly today's unpinning, just moved elsewhere. So OnPost checks `Request.Form.ContainsKey("isSticky")`. If the field is present, "1" means pinned and anything else means not pinned. If it is absent, OnPost reads the post again and keeps its stored flag. One consequence for the view: a plain checkbox sends nothing when unchecked, so a view that wants to allow unpinning has to send "0" in that case, probably through a hidden companion field.

To read the stored flag in OnPost, I reuse `clsPostCore.GetPost`, the same call OnGet makes with a long id. OnPost only has `strPostId` as a string from the hidden form field, so a small private helper parses it with `long.TryParse`. If the id is missing or not numeric, no stored post can match and the result is "not pinned". That is what the code stores today, so nothing gets worse for a bad id.

Reading the row needs care. I have not checked that the result of `GetPost` includes a `strSticky` column. It probably does, since the procedure takes that parameter and the table clearly stores it, but indexing a missing column on a `DataRow` throws. So a second helper takes the table and returns true only when the table is non-null, has at least one row, has the column, and the first row's value is exactly "Y". OnGet and the OnPost fallback both use it, so the two paths cannot drift apart. In OnGet the row is already known to exist, so the extra checks are harmless there.

I thought about carrying the stored flag through a hidden field written by OnGet instead of querying again in OnPost. That would need a change to the view before any existing save stops unpinning, and a stale hidden value could overwrite a pin set by someone else in the meantime. Reading the stored value at save time fixes current forms immediately and reflects the latest state. The extra cost is one read per save, and only when the form says nothing about pinning.

Examples. Take a post whose stored flag is "Y", saved from today's form with no "isSticky" field. Now it is written with "N" and becomes unpinned. With the change, `ContainsKey` is false, the helper reads "Y", `strSticky` becomes "Y", and the post stays pinned. Take the same post from a form that sends isSticky=0. It is stored as "N", which is an explicit unpin. A form sending isSticky=1 for an unpinned post stores "Y". A request whose intPostId is "abc" fails `TryParse` in the fallback, reads as not pinned, and stores "N" as before.

After a save the page re-renders from the bound properties. Because `isSticky` is now set in OnPost from the form or the stored value, the re-rendered page shows the state that was actually saved. That matches how `isPublished` and `isAllowComment` are refilled.

Other places need updating too. The comment claiming edits always store the post as not sticky becomes false, so I replace it with one that says where the value comes from. The other positional comments stay correct because the slot does not move. Nothing else that callers rely on changes: the delete-file and home-picture handlers, the success message, and the order and count of procedure parameters all stay as they are.

A test should check four things. An absent "isSticky" field keeps a stored "Y" and keeps a stored "N". "1" stores "Y" and "0" stores "N" whatever was stored before. A non-numeric post id falls back to "N". OnGet sets `isSticky` from a row with "Y" and leaves it false for "N" or when the column is absent, without throwing.

@@ -96,6 +96,13 @@
         public bool isAllowComment { get; set; } = true;
         [BindProperty]
         public string strTempGuid { get; set; }
+        /// <summary>
+        /// Whether the post is pinned. OnGet fills it from the stored strSticky flag; OnPost takes
+        /// it from the form field "isSticky" ("1" means pinned) and, when the form has no such
+        /// field, keeps the flag already stored for the post.
+        /// </summary>
+        [BindProperty]
+        public bool isSticky { get; set; } = false;
 
         /// <summary>
         /// Get 頁面讀取最新消息內容
@@ -172,6 +179,9 @@
                         // false.
                         isPublished = (dtbCmsPost.Rows[0]["strPublished"].ToString() == "Y");
                         isAllowComment = (dtbCmsPost.Rows[0]["strAllowComment"].ToString() == "Y");
+                        // strSticky follows the same "Y"/"N" convention; a result without the
+                        // column leaves the post unpinned.
+                        isSticky = IsStickyRow(dtbCmsPost);
 
                         //取得附檔列表
                         strAttach = clsAttachmentService.List(_stringLocalizer, 5, intPostId.ToString(), User);
@@ -253,6 +263,16 @@
             // false.
             isPublished = (Request.Form["isPublished"] == "1");
             isAllowComment = (Request.Form["isAllowComment"] == "1");
+            // The pin option is optional in the form. When the field is missing the stored flag
+            // is kept, so saving from a form without it no longer unpins the post.
+            if (Request.Form.ContainsKey("isSticky"))
+            {
+                isSticky = (Request.Form["isSticky"] == "1");
+            }
+            else
+            {
+                isSticky = GetStoredSticky(strPostId);
+            }
 
             //清除資料，準備存入資料庫用的變數
             string strToId = clsSysSecurity.CleanString(ToId);
@@ -264,6 +284,7 @@
             string strPostContentRichtextTrim = clsSysSecurity.CleanString(strPostContentRichtext);
             string strPublished = isPublished ? "Y" : "N";
             string strAllowComment = isAllowComment ? "Y" : "N";
+            string strSticky = isSticky ? "Y" : "N";
 
             //設定資料庫寫入指令內容
             clsSQL objSQL = new();
@@ -280,8 +301,8 @@
             objSQL.ArrParameters.Add("");
             objSQL.ArrParameters.Add(""); //@strArticleUrl
             objSQL.ArrParameters.Add(strPostContentRichtextTrim); //@htmlContent
-            // Edits always store the post as not sticky.
-            objSQL.ArrParameters.Add("N"); //@strSticky
+            // The pin state comes from the form or, without that field, from the stored post.
+            objSQL.ArrParameters.Add(strSticky); //@strSticky
             objSQL.ArrParameters.Add(strPublished); //@strPublished
             objSQL.ArrParameters.Add(strAllowComment); //@strAllowComment
             objSQL.ArrParameters.Add(strPostContentTrim); //@strPostContent
@@ -301,6 +322,34 @@
             // Material code and class come back from the form so the re-rendered page keeps them.
             strMaterialCode = Request.Form["strMaterialCode"];
             strMaterialClass = Request.Form["strMaterialClass"];
+        }
+
+        /// <summary>
+        /// 讀取文章目前的置頂設定
+        /// </summary>
+        private static bool GetStoredSticky(string strPostId)
+        {
+            // A missing or non-numeric id cannot match a stored post, so it reads as not pinned.
+            if (!long.TryParse(strPostId, out long intStoredPostId))
+            {
+                return false;
+            }
+
+            return IsStickyRow(clsPostCore.GetPost(intStoredPostId));
+        }
+
+        /// <summary>
+        /// 判斷文章資料是否為置頂
+        /// </summary>
+        private static bool IsStickyRow(DataTable dtbCmsPost)
+        {
+            // Only the first row is read; no table, no row or no strSticky column means not pinned.
+            if (dtbCmsPost == null || dtbCmsPost.Rows.Count == 0 || !dtbCmsPost.Columns.Contains("strSticky"))
+            {
+                return false;
+            }
+
+            return dtbCmsPost.Rows[0]["strSticky"].ToString() == "Y";
         }
 
         /// <summary>
